When a provider switches single spinning off on an icon so its anticipation can play, the icon stays off afterwards. Let games opt in to having such icons resume single spinning once the anticipation ends or proves missing. Games that don't ask must behave as today.

With _disableSingleSpinningDuringStb on, a stopped entity that has the SingleSpinningIndex component gets it set to false before the animation is chosen. The local isSingleSpinning is set to true at that moment, as if someone meant to undo the change later, but doneAction only lowers AnimationCounter, detaches itself and stops the animation. The "during" in the option's name therefore really means "from then on". The branch that logs a missing animation has the same gap: it returns with the component already false, although nothing plays.

I want this to be a separate choice, because some games may rely on the icon staying still after its anticipation. A last constructor parameter that defaults to false fits the way the existing option is passed, and derived providers that call the base constructor with today's arguments still compile. Restoring inside doneAction is the natural point, since it runs when the state's EnterAction is done and unsubscribes itself, so the restore happens once per animation. I put it after StopAnimation so that spinning does not resume while the anticipation is still on.

The local has to become accurate first. Today it says true whenever the component exists, whatever its value. Reading the component before clearing it fixes that. Take an entity whose component is true, with both options on: at present it ends at false, and with the change it is false while animating and true afterwards. If the component starts at false, the local is now false and the entity stays at false, whereas restoring from the old marker would have started an icon that was not spinning.

Tests should pin both of those cases, the missing animation with a component that starts at true, and the default, where the component remains false after Done. Some games override CreateSubscriptions themselves; they probably only gain the behaviour if they go through the base version, which still has to be checked for each one that wants it.

@@ -35,13 +35,19 @@
         /// </summary>
         public bool _disableSingleSpinningDuringStb;
         /// <summary>
+        /// When true, a SingleSpinningIndex that was true before _disableSingleSpinningDuringStb
+        /// cleared it is set back to true once the animation is done or found to be missing.
+        /// </summary>
+        protected bool _restoreSingleSpinningAfterStb;
+        /// <summary>
         /// Reels that have already anticipated this spin. It chooses between "anticipation" and
         /// "anticipation2" and is cleared when Stopping is entered.
         /// </summary>
         protected List<int> _reelsWithStb;
 
-        public SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false) : base(container, skipPositions)
-        {
+        public SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false, bool restoreSingleSpinningAfterStb = false) : base(container, skipPositions)
+        {
+            _restoreSingleSpinningAfterStb = restoreSingleSpinningAfterStb;
             _disableSingleSpinningDuringStb = disableSingleSpinningDuringStb;
             _reelsWithStb = new List<int>();
         }
@@ -78,7 +84,7 @@
                     var isSingleSpinning = false;
                     if (_disableSingleSpinningDuringStb && entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
                     {
-                        isSingleSpinning = true;
+                        isSingleSpinning = entity.Get<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"));
                         entity.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                     }
 
@@ -98,6 +104,8 @@
                     if (!_reelsEngine.IconAnimationHelper.EntityHasAnimation(entity, state))
                     {
                         Log.Info("Entity with id {0} has no anim {1}", symbolId, state);
+                        if (_restoreSingleSpinningAfterStb && isSingleSpinning)
+                            entity.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
                         return;
                     }
 
@@ -111,6 +119,9 @@
                         // state does not decrement the counter again.
                         entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
                         _reelsEngine.StopAnimation(entity, state);
+                        // Only entities that were single spinning before the animation resume it.
+                        if (_restoreSingleSpinningAfterStb && isSingleSpinning)
+                            entity.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
                     };
                     entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
                     AnimationCounter++;
